The pipe message structure says its strings are UTF-16 and NUL-padded and its time is "yyyyMMddHHmmss", but it gives no way to read or write those fields. Every consumer has to turn raw byte arrays into strings, strip the padding and parse the session id and time on its own. Nothing can fill a message correctly either, for a test or a simulated sender. The message type should be able to produce correctly sized buffers and convert its own text, number and time fields in both directions. The task, status and patch-status reports should be able to fill themselves from a message. The wire layout must stay exactly as it is.

The monitor pipe message is a sequential structure with Pack = 4. It has nine 4-byte ints and eight byte arrays, each sized through `ByValArray` `SizeConst`. Its doc comments describe the encoding precisely: UTF-16, NUL-padded, and a time of "yyyyMMddHHmmss" that takes 28 of the 64 bytes of `deploymenttask_dTime`. They also work out the total size as 3748 bytes. None of that knowledge exists as code in the type. It is a bag of public fields, and the report classes beside it are only holders with a `Clean` method.

As far as I know the program, the scheduler reads a message by calling `qEncoding.GetString` on each whole array and passing the result through `FixStringFromEncoder`. Then it copies the values field by field into `TDeployTask`, `TDeployStatus` or `TDeployPatchStatus`. The session id arrives as a string that still has to be converted. GetString over a full array gives all the padding back as characters. A 512-byte name holding "PC1" decodes to 256 characters, 253 of them '\0', so the fixup step probably exists to strip them. That decoding rule belongs with the layout that defines it, not with whoever happens to read the pipe.

The opposite direction is missing entirely. There is no way to build a message with the right array sizes, and no way to put a string into a field with the right padding. A default-constructed structure has null arrays. Anyone writing a test for the reader, or a stand-in for the sending service, would have to repeat every `SizeConst` by hand.

I want the structure to own its encoding, and I want the three report classes to fill themselves from it. The structure gets a `Size` constant of 3748, which follows from the existing comment: 36 bytes of ints plus 3712 bytes of arrays. It also gets a `TimeFormat` constant holding the documented layout. A static `Create` allocates every array at its `SizeConst` length. These are constants and static methods, so they add nothing to the marshaled layout. The field order, the sizes and Pack = 4 stay as they are, and so does the protocol with the service.

For text, `ReadText` scans the field in 2-byte steps and stops at the first pair of zero bytes, or at the end of the array. It then decodes only that prefix with `Encoding.Unicode`. The loop condition `length + 1 < field.Length` keeps it inside the array even when the length is odd, and a field with no NUL decodes in full. The existing comment says 512 bytes hold up to 256 code units and that the unused bytes are NUL. So a name that fills the field exactly is legal and must not lose its last character. A null array reads as an empty string. That is what a structure from `new TDeploymentPipeBuffer()` holds, and an empty name is the honest reading of it.

`WriteText` is the inverse. It clears the whole field first, so a shorter value never leaves the tail of an earlier one behind. It then encodes at most `field.Length / 2` code units. If the cut would fall just after a high surrogate, it drops that unit too, so the field never ends in half a pair. Null or empty values leave the field all zero. A null array is an error here, because there is nowhere to write. An embedded NUL in a value would make `ReadText` stop early. That matches how the padding is defined, so I accept it rather than invent an escape.

Numbers and times sit on top of the text helpers. `ReadInt` parses the trimmed text with the invariant culture and gives 0 when it is empty or not a number. That matches the zero `Clean` uses for an unset session id. `ReadTime` uses `TryParseExact` with `TimeFormat` and returns a nullable `DateTime`, null when the text does not fit. A missing time is then visibly different from a real one. `WriteInt` and `WriteTime` format with the invariant culture, so a machine with a different locale cannot put other digits or calendar text on the wire.

Some examples. A session id field holding "42" gives 42, one holding "" gives 0, and one holding "abc" gives 0. A time field holding "20240131235959" gives 31 January 2024, 23:59:59. "20241301000000" gives null, because month 13 does not parse. Writing a 40-unit string into the 64-byte `deploymenttask_dTime` keeps the first 32 units and leaves no padding. If the 32nd unit is a high surrogate, it keeps 31 and zeroes the rest.

For the reports, `TDeployTask.LoadFrom` takes the id and type from `deploymenttask_id` and `deploymenttask_dtype`. It reads the status detail, time, patch name and computer name as text, and the scan session id through `ReadInt`. `TDeployStatus.LoadFrom` reads the two status ints and two names. `TDeployPatchStatus.LoadFrom` reads the patch-status task id, computer name and patch index. None of them touch `bRead`, just as the `Clean` methods leave it alone: whether a report has been consumed stays the caller's business. `TDeployNoActionRequired` gets no loader. Its single field could plausibly come from more than one place in the message, and guessing wrong would be worse than leaving it to the caller. Passing the structure by value costs a copy of nine ints and eight references, which is cheap.

I considered giving each report class a constructor that takes a buffer. But the scheduler keeps long-lived report instances and cleans and refills them in place, so a method that refills an existing object fits that use better. I also considered turning the string fields into `ByValTStr` strings with a Unicode charset so the marshaler decodes them. That would change the public field types the scheduler indexes into, and would break every `qEncoding.GetString(qPipeBuffer...)` call. Keeping the byte arrays and adding helpers leaves all current callers compiling and getting the same bytes.

Nothing existing changes behaviour. The scheduler can keep its own decoding and move to the helpers whenever convenient. Probably its fixup function and `ReadText` agree on ordinary NUL-padded text, but that still has to be checked before one replaces the other. `FixStringFromEncoder` may trim whitespace as well, and `ReadText` keeps it.

Comments need updating. The file header should say the buffer converts its own fields and that three report classes can fill themselves. The structure summary should point at the helpers. The time and session id fields should name the helpers that convert them. The 3748 figure now also stands as `Size`, and the comment that derives it stays true.

A test should build a buffer with `Create` and check that every array has its `SizeConst` length. It should check that `Marshal.SizeOf(typeof(TDeploymentPipeBuffer))` equals `Size`. It should round-trip text through `WriteText` and `ReadText`, including a value that exactly fills a field, an overlong value and a surrogate pair at the cut. Round-trips of a session id and a time are needed too. It should write a long value and then a short one into the same field to show the tail is cleared. Finally it should fill a buffer and check that each `LoadFrom` copies every field and leaves `bRead` untouched.

@@ -3,9 +3,13 @@
  * computer and patch states kept as integers, and the fixed-layout message of the monitor pipe.
  * Each of the four T-prefixed report classes holds one kind of pipe report, a bRead flag and a
  * Clean method that zeroes its other fields. TDeployObject carries the state of a task node.
+ * The pipe buffer reads and writes its own text, number and time fields, and the task, status
+ * and patch status reports can fill themselves from a buffer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OperationsDeploys
 {
@@ -103,6 +107,18 @@
             taskId = taskType = taskScanSessionID = 0;
             taskStatusDetail = taskTime = patchCaption = compName = null;
         }
+
+        public void LoadFrom(TDeploymentPipeBuffer buffer)
+        {
+            // Fills the task fields from a task message; bRead is left to the caller, as in Clean.
+            taskId = buffer.deploymenttask_id;
+            taskType = buffer.deploymenttask_dtype;
+            taskStatusDetail = TDeploymentPipeBuffer.ReadText(buffer.deploymenttask_dTaskStatus);
+            taskTime = TDeploymentPipeBuffer.ReadText(buffer.deploymenttask_dTime);
+            patchCaption = TDeploymentPipeBuffer.ReadText(buffer.deploymenttask_patchName);
+            compName = TDeploymentPipeBuffer.ReadText(buffer.deploymenttask_compName);
+            taskScanSessionID = TDeploymentPipeBuffer.ReadInt(buffer.deploymenttask_sessionID);
+        }
     }
 
     public class TDeployStatus
@@ -118,6 +134,15 @@
             taskId = iconId = 0;
             compName = compStatus = null;
         }
+
+        public void LoadFrom(TDeploymentPipeBuffer buffer)
+        {
+            // Fills the status fields from a status message; bRead is left to the caller.
+            taskId = buffer.status_taskId;
+            iconId = buffer.status_iconId;
+            compName = TDeploymentPipeBuffer.ReadText(buffer.status_compName);
+            compStatus = TDeploymentPipeBuffer.ReadText(buffer.status_compStatus);
+        }
     }
 
     public class TDeployPatchStatus
@@ -132,6 +157,14 @@
             taskId = patchIndex = 0;
             compName = null;
         }
+
+        public void LoadFrom(TDeploymentPipeBuffer buffer)
+        {
+            // Fills the patch status fields from a patch status message; bRead is left to the caller.
+            taskId = buffer.patchstatus_taskId;
+            compName = TDeploymentPipeBuffer.ReadText(buffer.patchstatus_compName);
+            patchIndex = buffer.patchstatus_patchIndex;
+        }
     }
 
     public class TDeployNoActionRequired
@@ -147,11 +180,22 @@
 
     /// <summary>
     /// One message on the deployment monitor pipe, read whole and written back as the reply.
-    /// Strings are UTF-16, NUL-padded; the time is "yyyyMMddHHmmss".
+    /// Strings are UTF-16, NUL-padded; the time is "yyyyMMddHHmmss". Create allocates every array
+    /// at its SizeConst, and the static Read and Write methods convert the text fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct TDeploymentPipeBuffer
     {
+        /// <summary>
+        /// The marshaled size in bytes, as worked out for the fields below.
+        /// </summary>
+        public const int Size = 3748;
+
+        /// <summary>
+        /// The layout of the time in deploymenttask_dTime.
+        /// </summary>
+        public const string TimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Each group has its own space, as this is not a union. Nine 4-byte ints and 3712 bytes of
         /// arrays, all multiples of 4, give no padding under Pack = 4, so the structure takes 3748
@@ -168,6 +212,7 @@
         public byte[] deploymenttask_dTaskStatus;
         /// <summary>
         /// 64 bytes are 32 UTF-16 units; the 14-character time takes 28 of them.
+        /// ReadTime and WriteTime convert it with TimeFormat.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] deploymenttask_dTime;
@@ -175,6 +220,9 @@
         public byte[] deploymenttask_patchName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] deploymenttask_compName;
+        /// <summary>
+        /// The scan session id as text; ReadInt and WriteInt convert it.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] deploymenttask_sessionID;
 
@@ -193,5 +241,71 @@
         public int cancellation_taskid;
 
         public int result_dwValue;
+
+        public static TDeploymentPipeBuffer Create()
+        {
+            // The sizes match the SizeConst of each field, so the buffer marshals as Size bytes.
+            TDeploymentPipeBuffer buffer = new TDeploymentPipeBuffer();
+            buffer.deploymenttask_dTaskStatus = new byte[512];
+            buffer.deploymenttask_dTime = new byte[64];
+            buffer.deploymenttask_patchName = new byte[1024];
+            buffer.deploymenttask_compName = new byte[512];
+            buffer.deploymenttask_sessionID = new byte[64];
+            buffer.status_compName = new byte[512];
+            buffer.status_compStatus = new byte[512];
+            buffer.patchstatus_compName = new byte[512];
+            return buffer;
+        }
+
+        public static string ReadText(byte[] field)
+        {
+            // The text ends at the first NUL code unit, or at the end of a field it fills.
+            if (field == null)
+                return string.Empty;
+            int length = 0;
+            while (length + 1 < field.Length && (field[length] != 0 || field[length + 1] != 0))
+                length += 2;
+            return Encoding.Unicode.GetString(field, 0, length);
+        }
+
+        public static void WriteText(byte[] field, string value)
+        {
+            // Clears the field, then stores as many whole code units as fit, never half a pair.
+            if (field == null)
+                throw new ArgumentNullException("field");
+            Array.Clear(field, 0, field.Length);
+            if (string.IsNullOrEmpty(value))
+                return;
+            int count = Math.Min(value.Length, field.Length / 2);
+            if (count < value.Length && count > 0 && char.IsHighSurrogate(value[count - 1]))
+                count--;
+            Encoding.Unicode.GetBytes(value, 0, count, field, 0);
+        }
+
+        public static int ReadInt(byte[] field)
+        {
+            int value;
+            if (int.TryParse(ReadText(field).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        public static void WriteInt(byte[] field, int value)
+        {
+            WriteText(field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static DateTime? ReadTime(byte[] field)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(ReadText(field).Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
+        public static void WriteTime(byte[] field, DateTime time)
+        {
+            WriteText(field, time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
